When an SFTP operation fails, the caller often cannot tell why. A refused login or an unreachable server escapes as a raw library exception from every operation, although the class promises InvalidOperationException. Only uploads separate denied permission, a missing path and a lost connection; creating, listing and renaming give one general sentence, and timeouts are never named. All four operations should report connection and operation failures as InvalidOperationException, with the cause and the operation in the message and the original as inner exception. The general messages keep their wording. A failed connection attempt should also be cleaned up.

The opening comment of the class says that every public operation opens its own connection through Connect, does one thing and disconnects in a finally block, and that failures inside an operation come back as InvalidOperationException. The four operations that do remote work are UploadFile, CreateDirectory, ListFilesInFolder and RenameFile. They all repeat that shape by hand, and the hand-written copies have drifted apart in what they tell the caller.

The first gap is the connection itself. In all four methods Connect() stands before the try, so nothing catches what it throws. The comment in UploadFile even says so: a failure while connecting is thrown unwrapped and does not reach the Disconnect in finally. A caller who handles InvalidOperationException, as the class invites, therefore misses a wrong password or a host that does not answer, which are probably the most common failures of all.

The second gap is the detail. UploadFile has separate catches for SftpPermissionDeniedException, SftpPathNotFoundException and SshConnectionException, followed by a general one. The other three have only the general catch. The cause survives as the inner exception, but the message a person is likely to read first says only that an error occurred. SshOperationTimeoutException has no catch of its own anywhere, so an upload that runs out of time reads like any unknown error.

I could copy the upload catches into the other three methods and move each Connect() inside its try. That would spread some twenty lines of identical handling over each method, and a connection failure would then land in the same catches as an operation failure, so the message would claim an error while uploading when no upload had begun. The repetition is what let these methods diverge, so I prefer to state the rule once.

So I want one private Execute that owns the lifecycle: open, run, and disconnect in finally. It takes the work as an Action. Two smaller helpers sit under it, each with its own list of catches. OpenConnection translates what goes wrong while connecting, and RunOperation translates what goes wrong afterwards. They run one after the other inside Execute, which itself catches nothing, so an exception that one helper has wrapped cannot be wrapped a second time by the other.

The general texts need care, because somebody may search logs for them. Uploading and listing end in a full stop, while creating and renaming end in a colon and the path. I pass an activity and an ending separately, so "creating the folder" with ": /out" yields "An error occurred while creating the folder: /out", just as today. "uploading the file" with "." gives back the present general, permission and connection sentences of UploadFile, character for character.

One upload text does change. Today a missing remote path gives "The specified path was not found on the SFTP server." with no hint of the operation. Used as it is for renaming, it would not say which rename went wrong. Appending only the old path after a colon would be worse, since the missing part may be the folder of the new name. "The specified path was not found on the SFTP server while renaming the file: a.txt" names the operation without claiming that a.txt itself is what is missing.

Take CreateDirectory("/out/2024") on a server where /out does not exist. If the library answers with SftpPathNotFoundException, the caller gets "An error occurred while creating the folder: /out/2024" now. With the shared handling the message becomes "The specified path was not found on the SFTP server while creating the folder: /out/2024". Type and inner exception are the same in both cases, and the path is still in the text.

Take UploadFile("a.csv", "out/a.csv") with a password the server refuses. At present SshAuthenticationException leaves the method as it is. Afterwards the caller gets an InvalidOperationException reading "The SFTP server did not accept the login before uploading the file.", with the SshAuthenticationException inside it. A SocketException becomes "The SFTP server could not be reached before uploading the file.", and catching it by name needs the System.Net.Sockets namespace.

This is a visible change for anyone who catches the raw library types around these calls, perhaps to retry on a socket error. Such code would have to look at InnerException instead, and I should check whether any exists in the program. Construction is untouched: the place that returns new SSHNET_SFTPClient(sftpConfiguration) compiles and behaves as before, because neither the constructor nor any public signature changes.

Cleanup improves along the way. With Connect() outside the try, a connection that fails part of the way is never followed by Disconnect() in that call. Putting the opening step inside the try in Execute closes that hole. It does mean that Disconnect() can run on a client that never got connected. I expect the library to accept that quietly, but it deserves a check, because an exception thrown from finally would replace the more useful one.

ListFilesInFolder is the only one of the four that returns something. A second, generic form of Execute taking a Func would serve it, but one caller hardly justifies that. Creating the list before the call, filling it inside and returning it afterwards is enough. When listing fails, Execute throws and the return is never reached, so no half-filled list escapes. The comment there mentions finally, which will no longer be in that method, so its wording has to follow.

Local problems keep the general message. The file is still opened with File.OpenRead after the connection is up, so a missing local file falls through to "An error occurred while uploading the file." with the file exception inside. I leave that alone, since the unclear part is what the server or the network did. The comment at the top of the class has to say that connection failures are wrapped too, otherwise it would describe only half of the behaviour.

A test should pin the outcomes per operation: a refused login and an unreachable port each give InvalidOperationException with the library or socket exception inside, for all four methods. It should compare the general messages exactly, including the full stop or the path at the end, and check that a missing path and a denied permission are told apart when creating, listing and renaming. One more case worth having is a good call after a failed connection on the same instance, to show that the cleanup leaves the client usable.

@@ -2,8 +2,9 @@
  * Wraps an SSH.NET SftpClient behind ISFTPClient for uploading, listing, renaming and creating
  * folders on an SFTP server. The constructor chooses key or password authentication once. Every
  * public operation then opens its own connection through Connect, performs one action and
- * disconnects in a finally block, so no session stays open between calls. Failures inside an
- * operation are rethrown as InvalidOperationException, with the original as the inner exception.
+ * disconnects in a finally block, so no session stays open between calls. Failures while
+ * connecting for an operation or inside it are rethrown as InvalidOperationException. The message
+ * names the operation and, where it is known, the cause; the original is the inner exception.
  */
 using Migrate.SFTP.Interfaces;
 using Renci.SshNet;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Migrate.SFTP.Impl
@@ -69,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Connects on behalf of an operation and reports a failure by its cause, so that a refused
+        /// login can be told from a server that does not answer.
+        /// </summary>
+        private void OpenConnection(string activity, string ending)
+        {
+            try
+            {
+                Connect();
+            }
+            catch (SshAuthenticationException ex)
+            {
+                throw new InvalidOperationException($"The SFTP server did not accept the login before {activity}{ending}", ex);
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException($"The SFTP server could not be reached before {activity}{ending}", ex);
+            }
+            catch (SshOperationTimeoutException ex)
+            {
+                throw new InvalidOperationException($"Connecting to the SFTP server timed out before {activity}{ending}", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"An error occurred while connecting to the SFTP server before {activity}{ending}", ex);
+            }
+        }
+
         public void Disconnect()
         {
             client.Disconnect();
@@ -97,10 +127,7 @@
 
         public void UploadFile(string filePath, string pathDestination)
         {
-            // Connect is outside the try, so a failure while connecting is thrown unwrapped and
-            // does not reach the Disconnect in finally.
-            Connect();
-            try
+            Execute("uploading the file", ".", () =>
             {
                 using (var fileStream = File.OpenRead(filePath))
                 {
@@ -108,34 +135,12 @@
                     // AdjustPathRoot normalizes the destination first.
                     client.UploadFile(fileStream, AdjustPathRoot(pathDestination), true);
                 }
-            }
-            catch (SftpPermissionDeniedException ex)
-            {
-                throw new InvalidOperationException("Permission denied while uploading the file.", ex);
-            }
-            catch (SftpPathNotFoundException ex)
-            {
-                throw new InvalidOperationException("The specified path was not found on the SFTP server.", ex);
-            }
-            catch (SshConnectionException ex)
-            {
-                throw new InvalidOperationException("A connection error occurred while uploading the file.", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("An error occurred while uploading the file.", ex);
-            }
-            finally
-            {
-                Disconnect();
-            }
-
+            });
         }
 
         public void CreateDirectory(string pathDirectory)
         {
-            Connect();
-            try
+            Execute("creating the folder", $": {pathDirectory}", () =>
             {
                 // An existing directory is left as is, so repeating the call with the same path
                 // succeeds without error.
@@ -143,26 +148,17 @@
                 {
                     client.CreateDirectory(pathDirectory);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"An error occurred while creating the folder: {pathDirectory}", ex);
-            }
-            finally
-            {
-                Disconnect();
-            }
+            });
         }
 
         public IEnumerable<string> ListFilesInFolder(string pathDirectory)
         {
-            Connect();
-            try
+            var fileNames = new List<string>();
+            Execute("listing the files", ".", () =>
             {
                 var files = client.ListDirectory(pathDirectory);
-                var fileNames = new List<string>();
                 // Directory entries are skipped, which also drops "." and "..". Only bare names
-                // are returned, and the list is complete before finally disconnects.
+                // are returned, and the list is complete before Execute disconnects.
                 foreach (var file in files)
                 {
                     if (!file.IsDirectory)
@@ -170,33 +166,16 @@
                         fileNames.Add(file.Name);
                     }
                 }
-                return fileNames;
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("An error occurred while listing the files.", ex);
-            }
-            finally
-            {
-                Disconnect();
-            }
+            });
+            return fileNames;
         }
 
         public void RenameFile(string oldFilePath, string newFilePath)
         {
-            Connect();
-            try
+            Execute("renaming the file", $": {oldFilePath}", () =>
             {
                 client.RenameFile(oldFilePath, newFilePath, true);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"An error occurred while renaming the file: {oldFilePath}", ex);
-            }
-            finally
-            {
-                Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -214,6 +193,57 @@
             return pathDestination;
         }
 
+        /// <summary>
+        /// Runs one operation on its own connection and always disconnects afterwards, also when
+        /// connecting fails. The activity and the ending complete every failure message:
+        /// "uploading the file" and "." give "An error occurred while uploading the file."
+        /// </summary>
+        private void Execute(string activity, string ending, Action operation)
+        {
+            try
+            {
+                OpenConnection(activity, ending);
+                RunOperation(activity, ending, operation);
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the open connection and reports a failure by its cause. Anything
+        /// without a cause of its own here, such as an unreadable local file, gets the general
+        /// message.
+        /// </summary>
+        private static void RunOperation(string activity, string ending, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (SftpPermissionDeniedException ex)
+            {
+                throw new InvalidOperationException($"Permission denied while {activity}{ending}", ex);
+            }
+            catch (SftpPathNotFoundException ex)
+            {
+                throw new InvalidOperationException($"The specified path was not found on the SFTP server while {activity}{ending}", ex);
+            }
+            catch (SshConnectionException ex)
+            {
+                throw new InvalidOperationException($"A connection error occurred while {activity}{ending}", ex);
+            }
+            catch (SshOperationTimeoutException ex)
+            {
+                throw new InvalidOperationException($"The SFTP server took too long to answer while {activity}{ending}", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"An error occurred while {activity}{ending}", ex);
+            }
+        }
+
         #region IDispose
         public void Dispose()
         {
